SslEntry.Parse goes wrong when label text turns up somewhere other than as a line's label. A certificate or CTL store named "Application ID Certs", say, wipes the application GUID already read from the block, and similar names can replace the certificate hash or blank the IP:port. Each of the three fields should be filled only from a line whose label, standing alone before the colon, is the one expected. Lines that merely mention a label, extend it or lack its colon should be ignored. Ordinary netsh output must give the same entries as today, because port checks depend on them.

Parse walks the block line by line and asks whether the line contains "IP:port", "Certificate Hash" or "Application ID". That test looks at the whole line, value included. The text netsh prints is a list of label and value pairs, and some of the values are free text chosen by whoever made the binding, store names above all. So the present test confuses a line that is about a label with a line that only happens to mention it.

The damage comes from the second rule in the loop: a label seen twice keeps the later value. Any later line that mentions a label counts as another sighting, so a wrong match does more than add noise. It replaces a good value that was read a moment before, and nothing signals that this happened.

Take a block with "Application ID : {11111111-2222-3333-4444-555555555555}" followed by "Certificate Store Name : Application ID Certs". Under the present lines the first sets ApplicationId to that GUID. The second also contains "Application ID", so it goes to ParseAppId, which finds no braces and returns Guid.Empty. The entry ends up with an empty GUID. With the label checked at the start of the line, the second line begins with "Certificate Store Name", matches none of the three, and the GUID stays.

The other two fields fail in their own ways. A line "Ctl Store Name : Certificate Hash Pins" makes the present code store "Certificate Hash Pins" as the hash, since ParseCertHash takes everything after the first colon. A store name containing "IP:port" with no colon after it makes ParseIpPort return an empty string, because its pattern needs "port" followed by a colon. That last case matters most to callers: ParseSslEntries filters on IpPort being non-null, so the entry survives the filter with its address gone, and a port check over those entries would probably miss a port that is really bound.

The cause is one and the same in all three branches, so I want one place that decides whether a line carries a given label and, if it does, hands back the value. TryReadValue trims the line, requires it to start with the label, then requires that only whitespace stands between the label and a colon. What follows the colon, trimmed, is the value. The two helpers that each picked a value out with their own pattern then have nothing left to do, and ParseAppId can work on the value alone.

I considered splitting every line at its first colon and comparing the left half with the labels. That breaks immediately on "IP:port", which has a colon inside the label. Splitting at a colon surrounded by spaces would get past that, but it would also start rejecting "IP:port:0.0.0.0:443", which the present pattern reads without trouble. Checking a known label first and then looking for the colon after it avoids both problems. Merely swapping Contains for a prefix test would also fall short, because a longer label such as "Certificate Hash Algorithm" starts with "Certificate Hash" and would still overwrite the hash.

For ordinary output the results have to be identical. "    IP:port : 0.0.0.0:443" followed by a carriage return gives "0.0.0.0:443" under the present pattern after its trim. Under the new check the line trims to "IP:port : 0.0.0.0:443", what remains after the label is ": 0.0.0.0:443", and the value is again "0.0.0.0:443". The colon before the port number is untouched, because only the one right after the label is consumed. Indentation does no harm, as it is trimmed before the prefix test.

Blank values keep their present meaning. "Certificate Hash :" with nothing after the colon gives an empty string today and still does, and so does a blank IP:port line. I leave that alone, since turning blanks into null would be a separate decision about which entries survive the filter. A label line with no colon at all does change: a bare "IP:port" yields an empty string now and will be skipped, so a block with nothing better keeps a null IpPort and is dropped. A line without a colon carries no value, so that seems right to me.

The rule that a repeated label keeps the later value stays, but it now applies only to lines that really carry the label. The label comparison is ordinal, which keeps it case-sensitive like the Contains calls it takes over from. In ParseAppId the brace pattern remains, so a GUID printed without braces still gives Guid.Empty as before; only its input narrows to the value. The three labels become named constants, since each is now a thing to be matched exactly.

Two comments need to move with the behaviour. The one above the loop says a line is taken by the first label it contains, which will no longer hold. The summary at the top describes how Parse fills the three fields, and it should say that a label counts only before its colon, as that is the rule someone will want to know when a field comes back unset.

Tests should pin an ordinary block first, indented and with carriage returns, checking all three properties. Next come blocks where a store name after the real lines mentions each label in turn, asserting that the address, hash and GUID all survive. A longer label that begins with "Certificate Hash" should leave the hash alone, and a bare "IP:port" should leave IpPort null. A block with the same genuine label twice should still return the later value, so that this rule is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one SSL certificate binding read from the text netsh prints for "http show sslcert": its
  * IP:port, certificate hash and application GUID. Parse fills whichever of the three labels it
- * finds in one block. A block with no IP:port line keeps a null IpPort, which ParseSslEntries uses
- * to drop it.
+ * finds in one block; a label counts only where it stands alone before its line's colon, never
+ * inside a value or a longer label. A block with no IP:port line keeps a null IpPort, which
+ * ParseSslEntries uses to drop it.
  */
 using System;
 using System.Security.Principal;
@@ -13,6 +14,13 @@
 {
     public class SslEntry
     {
+        // The labels as netsh prints them, without the padding before the colon.
+        private const string IpPortLabel = "IP:port";
+
+        private const string CertificateHashLabel = "Certificate Hash";
+
+        private const string ApplicationIdLabel = "Application ID";
+
         private string ipPort;
 
         private string hash;
@@ -65,46 +73,55 @@
         public static SslEntry Parse(string block)
         {
             var entry = new SslEntry();
-            // A line is taken by the first label it contains, and a label seen twice keeps the
-            // later value.
+            // A line is taken only by the label it carries before its colon, so label text inside
+            // a value, such as a store name, is ignored. A label seen twice keeps the later value.
             foreach (string line in block.Split('\n'))
             {
-                if (line.Contains("IP:port"))
+                string value;
+                if (TryReadValue(line, IpPortLabel, out value))
                 {
-                    entry.IpPort = ParseIpPort(line);
+                    entry.IpPort = value;
                 }
-                else if (line.Contains("Certificate Hash"))
+                else if (TryReadValue(line, CertificateHashLabel, out value))
                 {
-                    entry.CertificateHash = ParseCertHash(line);
+                    entry.CertificateHash = value;
                 }
-                else if (line.Contains("Application ID"))
+                else if (TryReadValue(line, ApplicationIdLabel, out value))
                 {
-                    entry.ApplicationId = ParseAppId(line);
+                    entry.ApplicationId = ParseAppId(value);
                 }
             }
             return entry;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ParseIpPort(string line)
+        private static bool TryReadValue(string line, string label, out string value)
         {
-            return Regex.Match(line, @"port\s*:\s*(.+)$").Groups[1].Value.Trim();
+            value = null;
+            string text = line.Trim();
+            if (!text.StartsWith(label, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only whitespace may stand between the label and its colon; anything else means a
+            // longer label or a line that carries no value.
+            string rest = text.Substring(label.Length).TrimStart();
+            if (!rest.StartsWith(":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Everything after that colon, trimmed; empty when nothing follows it.
+            value = rest.Substring(1).Trim();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string ParseCertHash(string line)
-        {
-            // Captures everything after the first colon, trimmed.
-            return Regex.Match(line, @":\s*(.+)$").Groups[1].Value.Trim();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Guid ParseAppId(string line)
+        private static Guid ParseAppId(string value)
         {
             Guid appId;
             // Takes the text from the first opening brace to the last closing one; Guid.Empty when
             // there is none or it does not parse as a GUID.
-            return Guid.TryParse(Regex.Match(line, @"\{.+\}").Value, out appId) ? appId : Guid.Empty;
+            return Guid.TryParse(Regex.Match(value, @"\{.+\}").Value, out appId) ? appId : Guid.Empty;
         }
     }
 }
